The break screen works, but several of its lines are written in roundabout ways that make it harder to read than it should be. The setting checks compare booleans against `true`. Ending a break from the timer thread relies on a custom delegate type and a nested if/else, and the summary calls it "threading insanity". Please rewrite these spots in ordinary, current WinForms and C# style so the intent reads directly. Behaviour must not change: the same sounds play, the music stops and the screen closes on its own thread. The public delegate type must stay declared so that nothing relying on it breaks.

The break screen has three entry points that the break timer calls from its own thread: `playSound`, `playMusic` and `endBreak`. The timer calls `playSound`, reads `length` to know how long to sleep, calls `playMusic`, and at the end calls `endBreak`. Each of these checks a flag on the settings singleton. In all three methods the check is written as `getXxxEnabled() == true`. The getters are already booleans, so the comparison adds nothing. It also invites the reader to wonder whether the value is a nullable or some other type where the comparison matters, and it is not.

The larger awkwardness is in `endBreak`. A form may only be closed from the thread that created it. The method handles this by checking `InvokeRequired`, building an instance of the file's own `EndDelagate` type around itself, and calling `Invoke` with it. It then wraps the real work in an `else` branch. The summary describes this as "threading insanity", which tells the next reader nothing. The pattern itself is fine. Re-entering the same method on the UI thread is the standard way to do it. It is just dressed up in a bespoke delegate and an extra level of nesting.

WinForms already provides `MethodInvoker`, a parameterless void delegate in `System.Windows.Forms`, which this file already imports. It exists for exactly this purpose. `Control.Invoke` also special-cases it, probably calling it directly rather than going through a dynamic invoke as it does for arbitrary delegate types. So `Invoke(new MethodInvoker(endBreak))` is shorter and more conventional, and it costs no more at runtime. With that, the branch that hands off to the UI thread can end with a `return`, and the actual work sits unindented below it as the normal path. The comment inside the method already explains the threading rule correctly. I reword it slightly so it names where the call comes from. The summary line loses the "insanity" remark and instead says the call is passed to the screen's own thread.

I considered a lambda, `Invoke((MethodInvoker)(() => endBreak()))`, or an `Action`. The cast makes the line noisier than passing the method group. `Action` gets no special handling in `Control.Invoke` on older framework versions. The method-group form of `MethodInvoker` is the clearest of the three. I also considered building a small helper that every timer-called method routes through. That would start marshalling `playSound` and `playMusic` onto the UI thread, which they do not do today. It is a behaviour change that nobody asked for, so it stays out.

The `EndDelagate` declaration stays. It is public and nested in the form, and something elsewhere might refer to it even if nothing in the timer or the main window appears to. Removing it would be a breaking change for no gain. Its trailing comment currently says it is the delegate for ending a break, and that stops being true once `endBreak` no longer uses it. I change the comment to say it is kept only so existing references still compile. The misspelled name stays as it is, because renaming it is exactly the kind of break I am avoiding.

Behaviourally nothing moves. Suppose the start sound is enabled. Today `getStartSoundEnabled() == true` evaluates to true, the URL is set, and `length` becomes the media duration in milliseconds. With `if (getStartSoundEnabled())` the same branch runs and `length` gets the same value, say 2500 for a two-and-a-half-second clip. The timer then still subtracts 3 seconds from its remaining time and sleeps 2500 milliseconds. If the flag is false, both forms skip the branch, `length` stays 0, and the timer subtracts 1 and sleeps 0.

Now take `endBreak` called from the timer thread with the stop sound enabled. Today `InvokeRequired` is true, `Invoke` runs `endBreak` again on the UI thread, and that call sees `InvokeRequired` false. The `else` branch stops the music, sets the stop sound URL and closes the form. Afterwards the original call returns from `Invoke` and falls out of the `if`. With the new shape the outer call does the same `Invoke`, the inner call runs the unindented body, and the outer call hits `return`. Both versions use synchronous `Invoke`, so the timer thread still does not continue until the screen has closed. The order of stop music, set stop sound, close is unchanged.

The postpone handler already runs on the UI thread and calls `Close` directly, so it needs nothing. `playSound` and `playMusic` have no threading code to simplify, only the boolean checks. No caller has to change. The timer still calls the same three public methods, the main window still constructs the screen with its default constructor, and the test that checks for an open `BreakScreen` still sees the same type.

A test worth keeping or adding would end a break from a background thread and assert that no cross-thread exception is raised and that the screen is no longer among the open forms afterwards. That pins down that the `MethodInvoker` hand-off still reaches the UI thread. A second case would call `endBreak` directly on the UI thread and check that it closes without any re-entry, which covers the path where `InvokeRequired` is false from the start.

@@ -6,7 +6,7 @@
 {
     public partial class BreakScreen : Form
     {
-        public delegate void EndDelagate();//create the delegate for ending a break
+        public delegate void EndDelagate();//no longer used for ending a break; kept so existing references still compile
 
         public int length;//the start sound's length in milliseconds, read by the BreakTimer
         private BreakTimer breakTimer;
@@ -35,7 +35,7 @@
         /// </summary>
         public void playSound()
         {
-            if (Settings.getInstance().getStartSoundEnabled() == true)
+            if (Settings.getInstance().getStartSoundEnabled())
             {
                 soundPlayer.URL = Settings.getInstance().getStartSound();
                 length = (int)(soundPlayer.currentMedia.duration * 1000);
@@ -47,33 +47,31 @@
         /// </summary>
         public void playMusic()
         {
-            if (Settings.getInstance().getMusicEnabled() == true)
+            if (Settings.getInstance().getMusicEnabled())
             {
                 musicPlayer.URL = Settings.getInstance().getMusicFile();
             }
         }
 
         /// <summary>
-        /// Called from the breakTimer thread when the break is over, using threading insanity
+        /// Called from the breakTimer thread when the break is over; the call is passed on to the screen's own thread
         /// </summary>
         public void endBreak()
         {
-            // The screen may only be closed on the thread that created it, so this re-enters on
-            // that thread.
+            // The screen may only be closed on the thread that created it, so a call from the
+            // breakTimer thread re-enters this method on that thread and then returns.
             if (this.InvokeRequired)
             {
-                EndDelagate ed = new EndDelagate(this.endBreak);
-                Invoke(ed);
+                Invoke(new MethodInvoker(endBreak));
+                return;
             }
-            else
+
+            musicPlayer.controls.stop();
+            if (Settings.getInstance().getStopSoundEnabled())
             {
-                musicPlayer.controls.stop();
-                if (Settings.getInstance().getStopSoundEnabled() == true)
-                {
-                    soundPlayer.URL = Settings.getInstance().getStopSound();
-                }
-                this.Close();
+                soundPlayer.URL = Settings.getInstance().getStopSound();
             }
+            this.Close();
         }
 
         /// <summary>
